When a stored diagnosis value is damaged, building the PDF fails with a bare index, number-format or JSON error that says nothing about which form field holds the bad data. Whoever handles the failure has to search the whole form by hand. The error should name the field and, for the tilde-separated format, say which entry is wrong and why, without repeating the clinical text. Valid values must print as today.

Diagnosis values arrive in two formats. A value starting with `[{"` goes straight to `JsonConvert.DeserializeObject`, and anything else is split on `~` into entries and then on `|` into parts. Neither route checks what it reads. In the old format the code indexes `partes[2]` and passes it to `Convert.ToInt32`, so a short entry surfaces as an `IndexOutOfRangeException` and a non-numeric type as a `FormatException`. In the JSON route a truncated list surfaces as a Json.NET exception. None of these mentions the form field, although `item` is in scope with its `Encabezado` and `Nombre`.

Take `X1|desc`. Today it splits into two parts and the read of `partes[2]` throws the generic index error. With the new checks it fails with a message that names the field and says that entry 1 of 1 has 2 parts where 3 are expected. Take `X1|desc|2~X2|desc|abc`. Today the second entry fails inside `Convert.ToInt32`, and nothing says it was the second. Now the message points to entry 2 of 2 and says its type is not a valid integer. A value such as `X1|desc|2` still gives one holder with type 2.

I check the two known faults explicitly instead of wrapping the whole loop in a try/catch. The loop also awaits `SaludFuncs.GetDiagnoseByIdAsync`, and a failure in that lookup is not a malformed value, so labelling it as one would mislead. For the number I use `int.TryParse`, which accepts the same integer text as `Convert.ToInt32` does for a non-null string. In the JSON route the parser has to be the judge, so there I catch `JsonException` only and keep it as the inner exception. Both routes build their message through one small local helper, so the field is always identified in the same way.

Skipping bad entries would be the other way out, but a clinical document that silently lacks a diagnosis is worse than one that fails, so every value that fails to parse today still fails. That includes a trailing `~`, whose empty last entry has a single part. I also keep the content of the entry out of the message: a stray `|` in a description can push free clinical text into the third part, and error messages tend to travel further than the form does. Position and field are enough to find it. What does change for a caller is the exception type: these faults now arrive as a plain `Exception` with a Spanish message, so any code that catches the specific types would need checking, though I think that is unlikely.

A test should pin down the two malformed examples above, asserting the field heading, its name and the entry position in the message, and that the entry's own text does not appear there. It should also cover a truncated JSON list, checking that the inner exception is a `JsonException`, and a valid value in each format still producing its holders.

@@ -358,15 +358,23 @@
                                     {
                                         List<Cie10Holder> converted = new();
                                         string[] diagnosticos = item.Value.Split('~');
-                                        foreach (var diagnostico in diagnosticos)
+                                        for (int n = 0; n < diagnosticos.Length; n++)
                                         {
-                                            var partes = diagnostico.Split('|');
+                                            var partes = diagnosticos[n].Split('|');
+                                            string registro = $"el registro {n + 1} de {diagnosticos.Length}";
+
+                                            if (partes.Length < 3)
+                                                throw DiagnosticError($"{registro} tiene {partes.Length} partes y se esperan 3 (código|descripción|tipo).");
+
+                                            if (!int.TryParse(partes[2], out int tipo))
+                                                throw DiagnosticError($"el tipo de diagnóstico en {registro} no es un número entero válido.");
+
                                             converted.Add(new Cie10Holder
                                             {
                                                 CodigoCie10 = partes[0],
                                                 Descripcion = partes[1],
-                                                TipoDiagnostico = Convert.ToInt32(partes[2]),
-                                                DescripcionTipo = ( await SaludFuncs.GetDiagnoseByIdAsync(Convert.ToInt32(partes[2]), dpCx) ).Descripcion
+                                                TipoDiagnostico = tipo,
+                                                DescripcionTipo = ( await SaludFuncs.GetDiagnoseByIdAsync(tipo, dpCx) ).Descripcion
                                             });
                                         }
 
@@ -374,8 +382,23 @@
                                     }
 
 
+                                    // Names the form field that holds the bad value. The value
+                                    // itself is clinical data, so it is left out of the message.
+                                    Exception DiagnosticError(string detalle, Exception inner = null) =>
+                                        new Exception($"Error al leer los diagnósticos de '{item.Encabezado}' ({item.Nombre}): {detalle}", inner);
+
+
                                     if (data.StartsWith("[{\""))
-                                        return JsonConvert.DeserializeObject<List<Cie10Holder>>(data);
+                                    {
+                                        try
+                                        {
+                                            return JsonConvert.DeserializeObject<List<Cie10Holder>>(data);
+                                        }
+                                        catch (JsonException ex)
+                                        {
+                                            throw DiagnosticError("no se pudo leer la lista JSON.", ex);
+                                        }
+                                    }
                                     else
                                         return await ConvertOldDataAsync(data);
                                 }
